The `ObjectSubType`, `Caption` and `IpAddress` properties of the IP addresses poller base each spell out the same rule: give the stored setting, or an empty string if the settings or the value are missing. Three copies can drift apart, and the wording hides how simple the properties are. State that rule only once, with every property returning exactly what it returns today.

Each of the three getters does the same thing with a different member. It tests that `PollerSettings` is not null, tests that the member is not null, returns the member if both hold, and otherwise returns `string.Empty`. The only real information in each is the member name, yet that name appears twice per getter, once in the test and once in the return. That is the weak spot: a getter copied for a fourth setting could test `Caption` and return something else, and it would still compile and mostly work. The fallback itself is also stated three times, so any change to it has to be made in step.

I want the null handling in one private method and each property reduced to saying which setting it reads. The method, `ReadSetting`, takes a `Func<IPAddressesPollerSettings, string>` and calls it only when settings are stored. A plain helper that takes a string and replaces null would not be enough, because the caller would have to dereference `PollerSettings` before the helper ran, so the check on the settings would stay in all three getters. A null-conditional expression in each getter would be short, but it would still repeat the fallback three times, and I would first have to check that the project's language level allows it. The delegate needs `using System;`, which goes at the top of the imports.

Two examples show that the results hold. With `PollerSettings` null, `Caption` today fails the first half of its test and returns an empty string; afterwards the selector is never called, the local value is null, and the coalescing return gives the same empty string. With settings stored whose `IpAddress` is "10.0.0.5" and whose `Caption` is null, `IpAddress` gives "10.0.0.5" and `Caption` gives an empty string, both now and afterwards. An empty string held in the settings is not null, so it passes straight through in either form. The one small difference is that a present value is read once instead of twice, which should not matter if the settings members are ordinary properties, as they probably are.

The public names, types and read-only nature of the three properties stay as they are, so `ICMPIPAddressesPoller` and `SNMPIPAddressesPoller`, which derive from this class, need no change. Keeping the method private means it adds nothing to what subclasses inherit. I place it directly after the `DoPoll` overload that stores the settings, since that is where the value it reads comes from.

A test should pin down three states for each property, through a small subclass: no settings stored, settings stored with that member null, and settings stored with a real value. Giving the three members distinct values in the last case matters most, because the mistake still possible is a selector that points at the wrong member, and only distinct values would expose it.

@@ -5,6 +5,7 @@
  * treats a Success outcome as support. ObjectSubType, Caption and IpAddress read the stored
  * settings, falling back to an empty string when the settings or the value are null.
  */
+using System;
 using ValteMex.Orion.Common;
 using ValteMex.Orion.Core.Models.Credentials;
 using ValteMex.Orion.Core.Pollers.Node.IPAddresses.Settings;
@@ -27,35 +28,17 @@
 
 		public string ObjectSubType
 		{
-			get
-			{
-				if (PollerSettings != null && PollerSettings.ObjectSubType != null)
-					return PollerSettings.ObjectSubType;
-				else
-					return string.Empty;
-			}
+			get { return ReadSetting(s => s.ObjectSubType); }
 		}
 
 		public string Caption
 		{
-			get
-			{
-				if (PollerSettings != null && PollerSettings.Caption != null)
-					return PollerSettings.Caption;
-				else
-					return string.Empty;
-			}
+			get { return ReadSetting(s => s.Caption); }
 		}
 
 		public string IpAddress
 		{
-			get
-			{
-				if (PollerSettings != null && PollerSettings.IpAddress != null)
-					return PollerSettings.IpAddress;
-				else
-					return string.Empty;
-			}
+			get { return ReadSetting(s => s.IpAddress); }
         }
 
 		#endregion
@@ -135,6 +118,16 @@
 		}
 
 		/// <summary>
+		/// Reads one value from the stored settings. Gives an empty string when no settings are
+		/// stored or the value is null.
+		/// </summary>
+		private string ReadSetting(Func<IPAddressesPollerSettings, string> selector)
+		{
+			string value = PollerSettings != null ? selector(PollerSettings) : null;
+			return value ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Created once per poller instance; the Helper setter can replace it.
 		/// </summary>
 		IPAddressesHelper _helper = new IPAddressesHelper();
